The Bouncing Drives summary says how many times the worst offender bounced but never says which drive that is. Someone reading only the summary cannot tell which disk to look at, and the grid lists drives in no useful order. The summary should name the bouncing drives, worst first, each with its positions and its appeared and disappeared counts. It should stop at ten drives and say how many more there are. The grid's rows should be filled in the same worst-first order, and that order should be the same for the same data. Existing summary lines keep their wording.

The summary ends, when there are bouncing drives, with one sentence: the worst offender bounced so many times. The number comes from worstOffenderCount, which is only a maximum. Nothing in that sentence ties the number to a drive, so the most useful fact in the report, which disk to go and look at, is missing from the text. A summary-only run has no grid to fall back on, so there the reader gets a count and no identity at all.

The grid does carry the identity, but it is filled by walking countsTable with a dictionary enumerator. countsTable is a Hashtable, so the enumeration order follows the hash layout of the WWIDs and says nothing about severity. The worst drive can land anywhere among the rows. With a handful of drives that is a nuisance; with dozens it means reading every group to find the one that matters.

Both problems have the same cause: once the counts are gathered, nothing ranks the drives. So I want one ranking, computed once, that both the grid and the summary read from. If each output sorted for itself, the two could drift apart, and a reader who compares them would have to wonder why.

The right moment for the ranking is straight after the removal list is culled. By then countsTable holds only the drives that count as bouncing, so the sorted list needs no filter of its own. It is also ahead of the check on args.buildSummaryOnly, which matters because the summary needs the list whether or not a grid is built. The comment there promises that a summary-only run produces the same text, and that stays true because the new summary lines depend only on the counts and never on the grid.

For the sort key I take the larger of a drive's appeared and disappeared counts. The existing worst offender figure is defined as the largest appeared or disappeared count, so using the same measure guarantees that the first drive listed is one whose count matches the sentence above it. Sorting by the sum of the two instead would be tempting, but a drive with 4 and 4 would then come ahead of one with 5 and 1, while the sentence still says 5. The reader would see a contradiction.

The sum is still useful for ties. A drive that appeared 3 times and disappeared 3 times is in worse shape than one that appeared 3 times and disappeared once, so when the larger counts are equal the greater total goes first. If that is equal too, I fall back on an ordinal comparison of the WWIDs. The last step carries no meaning about severity, but it matters: List.Sort is not stable, and without a final distinct key the order of equal drives would again depend on the Hashtable. WWIDs are the keys of the table and so cannot repeat, which makes the order total.

The summary also needs the label that the grid builds today, the ID followed by its positions in parentheses. That code sits inside the grid loop and reuses a StringBuilder, appending a comma after each position and then backing up over the last one. I would rather move it into a small method than write it a second time. Joining the positions with a comma and a space gives the same text without the backing up, and an empty list still gives "ID ()". The cast of the positions to a string array is safe in the same way as the present foreach, which already treats each element as a string.

One small difference follows in the grid: the label becomes a string instead of a StringBuilder assigned to a string column. The column stores the text either way, so the cell content is the same. Keeping the local name wwidText also means that the code below it, which fills the appeared and disappeared rows, can stay as it is.

Take two drives as an example. The first, 2000000000000001, appears 2 times and disappears 2 times at position 1_7. The second, 2000000000000002, appears 5 times and disappears 4 times at 2_3 and 2_4. Today the closing sentence is "The worst offender bounced 5 times." and the text stops there. With the ranking in place the same sentence is followed by "Bouncing drives, worst first:" and then "2000000000000002 (2_3, 2_4): appeared 5, disappeared 4" and "2000000000000001 (1_7): appeared 2, disappeared 2". The grid table gets the rows of the second drive before those of the first, where today their order depends on hashing.

The list in the summary needs a limit. A fault on a loop can plausibly make many drives come and go together, and a summary with a hundred drive lines stops being a summary. Ten lines are enough to act on, and since they are ranked, the ones left out are the least severe. Leaving them out silently would mislead, though, so a final line gives the remainder. With 12 bouncing drives the text shows ten of them and then "... and 2 more."; with exactly ten there is no such line, because the check is strictly greater than the number listed. The grid keeps every drive.

When no drive bounces, the block that prints the worst offender sentence is skipped, and the new lines live in that same block. Such a report therefore reads exactly as it does now, with no empty heading. The sort on an empty table simply yields an empty list, so it needs no guard.

Callers are not affected in how they use the class. Analysis.cs calls Analyze with the arguments by reference and takes its bool result, and neither the signature nor the return value changes. What they do notice is the longer text in args.results and the new row order in the table. The wording of the sentence already there stays, and the new lines come after it, so anything that searches for that sentence still finds it.

One thing remains to be checked outside this class. The grid is shown grouped by the WWID column, and the widget that draws it may sort groups by their label when it groups. If it does, the table is still ranked but the screen would show label order. That is a display setting for the widget and probably needs a look there; the summary list is ranked regardless. The class comment should also mention the ranking, since it describes what the report shows.

A test should pin the order more than the wording: a drive with counts 5 and 1 ahead of one with 4 and 4, a drive with 3 and 3 ahead of one with 3 and 1, and two drives with identical counts ordered by WWID. It should also cover ten against eleven bouncing drives for the remainder line, a drive with no recorded position for the empty parentheses, and a summary-only run against a full run to confirm that both give the same text. Comparing the drive order in the table with the order in the summary is worth a check too, since agreement between the two is the point of sharing one ranking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Scans drive loop discovered/disappeared events, keyed by drive WWID, and reports drives that
     /// came and went more than once. With a grid, it shows one "Appeared" row and one "Disappeared"
-    /// row per drive.
+    /// row per drive. The summary names the worst bouncing drives. Both the summary and the grid's
+    /// table list drives with the worst offender first.
     /// </summary>
     public class BouncingDrives : AnalysisReportBaseClass
     {
@@ -41,6 +42,12 @@
         /// this have the extra events left out of the grid, but they still count in the summary.
         /// </summary>
         private const int maxColumsCountAllowed = 99; // pretty imperical; I've seen one drive boucing 67 times
+
+        /// <summary>
+        /// Caps the number of drives named in the summary text. Any further bouncing drives are only
+        /// counted there; the grid still lists all of them.
+        /// </summary>
+        private const int maxDrivesInSummary = 10;
 
         /// <summary>
         /// Returns false only when the reader cannot be opened, with args.status taken from the
@@ -253,6 +260,9 @@
                 countsTable.Remove(s);
             }
 
+            // only bouncing drives are left; the grid and the summary both list them in this order
+            List<string> worstFirst = SortWorstFirst(countsTable);
+
             // The grid is built only for a full run. A summary-only run still produces the same
             // text below.
             if (!args.buildSummaryOnly)
@@ -299,31 +309,13 @@
                         dt.Columns.Add(tmpColumn, Type.GetType("System.Int32"));
                     }
 
-                    StringBuilder wwidText = new StringBuilder(120);
-
-                    dictionaryEnum = countsTable.GetEnumerator();
-                    while (dictionaryEnum.MoveNext())
-                    {
-                        CountRecord record = (CountRecord)dictionaryEnum.Value;
+                    foreach (string wwid in worstFirst)
+                    {
+                        CountRecord record = (CountRecord)countsTable[wwid];
                         DataRow row;
                         int i;
 
-                        // in theory, we could pull this out of the while loop and stash a
-                        // StringBuilder in a Hashtable with WWIDs used as keys, but meh
-                        wwidText.Length = 0;
-                        // Label is the ID followed by its positions, such as "ID (2_3, 2_4)". A
-                        // drive with no recorded position gets "ID ()".
-                        wwidText.AppendFormat("{0} (", dictionaryEnum.Key);
-                        foreach (string positionTmp in record.positions)
-                        {
-                            wwidText.AppendFormat("{0}, ", positionTmp);
-                        }
-                        // backup as we have an excess ", " tacked onto the end
-                        if (record.positions.Count > 0)
-                        {
-                            wwidText.Length -= 2;
-                        }
-                        wwidText.Append(")");
+                        string wwidText = BuildDriveLabel(wwid, record);
 
                         if (record.appeared.Count > 0)
                         {
@@ -387,12 +379,73 @@
                 // This is the largest appeared or disappeared count over all drives seen, not only
                 // the bouncing ones.
                 resultsText.AppendFormat("  The worst offender bounced {0} times.\r\n", worstOffenderCount);
+
+                resultsText.Append("  Bouncing drives, worst first:\r\n");
+                int listedCount = Math.Min(worstFirst.Count, maxDrivesInSummary);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    CountRecord record = (CountRecord)countsTable[worstFirst[i]];
+                    resultsText.AppendFormat("    {0}: appeared {1}, disappeared {2}\r\n",
+                                                BuildDriveLabel(worstFirst[i], record),
+                                                record.appeared.Count,
+                                                record.disappeared.Count);
+                }
+                if (worstFirst.Count > listedCount)
+                {
+                    resultsText.AppendFormat("    ... and {0} more.\r\n", worstFirst.Count - listedCount);
+                }
             }
 
             args.results = resultsText.ToString();
             args.status = "Analysis completed successfully.";
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the WWIDs in countsTable ordered by the larger of their appeared and disappeared
+        /// counts, highest first. Ties go to the drive with more events in total, then to the lower
+        /// WWID, so the order never depends on the hash table.
+        /// </summary>
+        private static List<string> SortWorstFirst(Hashtable countsTable)
+        {
+            List<string> wwids = new List<string>(countsTable.Count);
+            foreach (string key in countsTable.Keys)
+            {
+                wwids.Add(key);
+            }
+
+            wwids.Sort(delegate(string left, string right)
+            {
+                CountRecord l = (CountRecord)countsTable[left];
+                CountRecord r = (CountRecord)countsTable[right];
+
+                // right is compared to left, which puts the highest count first
+                int result = Math.Max(r.appeared.Count, r.disappeared.Count).CompareTo(
+                             Math.Max(l.appeared.Count, l.disappeared.Count));
+                if (result == 0)
+                {
+                    result = (r.appeared.Count + r.disappeared.Count).CompareTo(
+                              l.appeared.Count + l.disappeared.Count);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left, right);
+                }
+                return result;
+            });
+
+            return wwids;
+        }
+
+        /// <summary>
+        /// Label is the ID followed by its positions, such as "ID (2_3, 2_4)". A drive with no
+        /// recorded position gets "ID ()".
+        /// </summary>
+        private static string BuildDriveLabel(string wwid, CountRecord record)
+        {
+            string[] positions = (string[])record.positions.ToArray(typeof(string));
+            return string.Format("{0} ({1})", wwid, string.Join(", ", positions));
         }
 
         public override string RoutineName
